ComboBoxEx does more work than it needs to on paths that run often. Each time a control template is applied, it searches the visual tree for the selection box presenter, even when no SelectionBoxTemplate is set and the result goes unused. Each read of EditableTextBox also repeats the template part lookup. In screens that create many of these combo boxes, this cost is paid per control for nothing. We want controls that don't use SelectionBoxTemplate to skip the search, and repeated reads of the text box to be cheap. SelectionBoxTemplate must still work whenever it is set, including after re-templating.

The cost that matters here is paid per instance. OnApplyTemplate runs once for every ComboBoxEx that gets a visual tree, and again whenever its template is replaced. A grid or list with an input column probably creates many of these controls while it loads or scrolls, so anything done unconditionally in that method is multiplied by the number of controls.

Today the method calls ExtensionMethods.FindVisualChild for a ContentPresenter straight after the base call and stores the result in selectionBoxHost. Only then does it check whether SelectionBoxTemplate is set. If the property is null, the presenter is kept purely in case the property changes later. A control that never uses SelectionBoxTemplate therefore pays for a tree search whose result nobody reads.

The second repeated cost is the EditableTextBox getter, which calls GetTemplateChild on every read. A single name lookup is not expensive. But the property exists so that code can get at the text box, and that code probably reads it from text or key handlers, several times per keystroke. The answer cannot change while the same template instance is in place, so repeating the lookup buys nothing.

The obvious answer for the presenter is to postpone the search until SelectionBoxTemplate actually has a value. For a control that already has one when its template is applied, the search still happens inside OnApplyTemplate and costs about what it does now. For one that never has one, it never happens. For one that receives it later, it happens once, in the property callback, and the presenter is remembered for later changes.

Postponing the call as it stands would be a mistake, though. When OnApplyTemplate runs, the elements created by the combo box template are fresh, and nested controls have not expanded their own templates yet. After layout they have. A ToggleButton that comes before the selection presenter may by then contain a ContentPresenter of its own, and a plain search for the first one would probably return that. SelectionBoxTemplate would then land on the button's content instead of the chosen item, which is exactly the hazard the existing comment warns about.

So the late search has to see the same elements an early search sees. TemplatedParent gives me that: elements created by this control's template have the combo box as their TemplatedParent, while elements from a nested control's template have that nested control. I walk depth first with VisualTreeHelper and skip any FrameworkElement whose TemplatedParent is not this combo box, along with everything beneath it. That keeps the result independent of when the search runs, and it also avoids walking into the expanded trees of buttons and text boxes. Visuals that are not FrameworkElements carry no such marker, so the walk goes through them.

I considered leaving the eager search and only skipping the ContentTemplate assignment, but that assignment is already conditional and the search is the part worth avoiding. I also considered looking the presenter up by name. The present code imposes no part name for it, so existing templates would stop working without any error. Keeping the search by type and changing when and where it looks is the compatible choice.

Take a template whose root Grid holds a ToggleButton, then a ContentPresenter, then the text box, with SelectionBoxTemplate null. Today a depth-first search visits the Grid, the ToggleButton and the presenter, three visuals, and the result is not used. With the new lines OnApplyTemplate only marks the presenter as not yet looked up and visits none. If SelectionBoxTemplate is assigned after layout, the walk enters the Grid, looks at the ToggleButton, skips its expanded children because their TemplatedParent is the button, and returns the next presenter. That is the same one the early search finds.

For the text box, twenty reads on an applied editable template mean twenty GetTemplateChild calls today. With the reference remembered it is one call and nineteen field reads. I only keep a non-null result, so a read made before the template is applied still returns null and does not block a later successful one. A template without PART_EditableTextBox still does a lookup on each read, as it does now, and still returns null.

Remembering parts brings the risk of handing out stale ones. GetTemplateChild always answers for the current template, so a cached text box must not outlive the template it came from. I drop the remembered parts in an OnTemplateChanged override, which covers the gap between a new Template value and its application. I drop them again at the top of OnApplyTemplate, before the base call, in case a tree is rebuilt. Doing that before the base call matters, because code reacting to the base class setting up its parts may already read EditableTextBox, and that read should find the new one.

The presenter needs a small state of its own, since null can mean either not searched or searched and absent. A pending flag set after the base call separates the two: before any template is applied the flag is false and the callback finds no host, so it returns as it does today. Once a search has run, even without success, it is not repeated until the next template. Clearing SelectionBoxTemplate goes through the same accessor and still falls back to SelectionBoxItemTemplate.

Two points need checking. FindVisualChild is probably depth first and returns the first match. If it searches in another order, a template with several presenters could get a different one, so its order has to be confirmed. Also, a custom element that builds a ContentPresenter in its own constructor could be picked up by an early search but is passed over by the new walk. That presenter does not belong to the combo box template, so I consider this acceptable.

The auxiliary container stays as it is. It is a single name lookup, and assigning its Child even when AuxiliaryElement is null clears whatever the template put there, which a template may depend on. Postponing it would change what appears in the drop-down for very little gain.

A test should set SelectionBoxTemplate before the template is applied and again after a full layout pass, using a template whose ToggleButton precedes the presenter and has a ContentPresenter of its own, and check that the combo box's presenter receives the value both times. It should also clear the property and check the fallback, and leave it null and check that the presenter's own ContentTemplate is untouched. For the text box it should check null before application, the same instance on repeated reads, and the new instance after Template is replaced and applied.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace EVTARA.FIT.DotNetCommons.WPFUtils
 {
@@ -85,12 +86,25 @@
             get
             {
                 // This returns null until the template is applied, or when the template has no
-                // part with this name.
-                return GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
-            }
-        }
+                // part with this name. Only a part that was found is remembered, so an early
+                // read does not hide the text box from later ones.
+                if (editableTextBox == null)
+                {
+                    editableTextBox = GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
+                }
+                return editableTextBox;
+            }
+        }
+
+        // The text box of the current template, or null while it has not been looked up.
+        private System.Windows.Controls.TextBox editableTextBox;
 
         #region SelectionBoxTemplate
+
+        /// <summary>
+        /// Template for the chosen item in the selection box. It can be set before or after the
+        /// control template is applied. While it is null the visual tree is not searched.
+        /// </summary>
 
         public System.Windows.DataTemplate SelectionBoxTemplate
         {
@@ -110,30 +124,81 @@
             System.Windows.DependencyProperty.Register("SelectionBoxTemplate", typeof(System.Windows.DataTemplate), typeof(ComboBoxEx),
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
-                    new PropertyChangedCallback((s, e) =>
-                    {
-                        ComboBoxEx cmb = (ComboBoxEx)s;
-                        // Before the template is applied there is nothing to update.
-                        // OnApplyTemplate assigns the template later.
-                        if (cmb.selectionBoxHost == null)
-                        {
-                            return;
-                        }
-                        if (e.NewValue != null)
-                        {
-                            cmb.selectionBoxHost.ContentTemplate = e.NewValue as System.Windows.DataTemplate;
-                        }
-                        else
-                        {
-                            // Clearing the template falls back to the item template ComboBox
-                            // supplies for the chosen item.
-                            cmb.selectionBoxHost.ContentTemplate = cmb.SelectionBoxItemTemplate;
-                        }
-                    })));
-
-
+                    new PropertyChangedCallback(OnSelectionBoxTemplateChanged)));
+
+        private static void OnSelectionBoxTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxEx)d).OnSelectionBoxTemplateChanged(e);
+        }
+
+        private void OnSelectionBoxTemplateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Controls.ContentPresenter host = GetSelectionBoxHost();
+            // Before the template is applied there is nothing to update.
+            // OnApplyTemplate assigns the template later.
+            if (host == null)
+            {
+                return;
+            }
+            if (e.NewValue != null)
+            {
+                host.ContentTemplate = e.NewValue as System.Windows.DataTemplate;
+            }
+            else
+            {
+                // Clearing the template falls back to the item template ComboBox
+                // supplies for the chosen item.
+                host.ContentTemplate = this.SelectionBoxItemTemplate;
+            }
+        }
+
+        // Only valid while selectionBoxHostPending is false. Use GetSelectionBoxHost to read it.
         private System.Windows.Controls.ContentPresenter selectionBoxHost;
 
+        // True when a template has been applied but its presenter has not been searched for yet.
+        private bool selectionBoxHostPending;
+
+        /// <summary>
+        /// Returns the presenter of the chosen item, searching at most once per applied template.
+        /// </summary>
+        private System.Windows.Controls.ContentPresenter GetSelectionBoxHost()
+        {
+            if (selectionBoxHostPending)
+            {
+                selectionBoxHost = FindSelectionBoxHost(this);
+                selectionBoxHostPending = false;
+            }
+            return selectionBoxHost;
+        }
+
+        /// <summary>
+        /// Finds the first ContentPresenter that belongs to this control's own template.
+        /// The template must be laid out so that this is the presenter of the chosen item.
+        /// Otherwise SelectionBoxTemplate is applied to the wrong element.
+        /// </summary>
+        private System.Windows.Controls.ContentPresenter FindSelectionBoxHost(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // The search may run after layout, when nested controls such as the toggle button
+                // have expanded their own templates. Their presenters must not be picked up.
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.TemplatedParent != this)
+                {
+                    continue;
+                }
+                System.Windows.Controls.ContentPresenter presenter =
+                    child as System.Windows.Controls.ContentPresenter ?? FindSelectionBoxHost(child);
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region AuxiliaryElement
@@ -147,14 +212,19 @@
 
         public override void OnApplyTemplate()
         {
+            // This comes before the base call, which may already cause EditableTextBox to be read.
+            ForgetTemplateParts();
             base.OnApplyTemplate();
-            // The template must be laid out so that this lookup returns the presenter of the
-            // chosen item. Otherwise SelectionBoxTemplate is applied to the wrong element.
-            this.selectionBoxHost = ExtensionMethods.FindVisualChild<System.Windows.Controls.ContentPresenter>(this);
+            // Finding the presenter walks the visual tree, so it waits until it is needed.
+            this.selectionBoxHostPending = true;
             // A null SelectionBoxTemplate leaves the template's own ContentTemplate in place.
-            if (this.selectionBoxHost != null && this.SelectionBoxTemplate != null)
-            {
-                this.selectionBoxHost.ContentTemplate = this.SelectionBoxTemplate;
+            if (this.SelectionBoxTemplate != null)
+            {
+                System.Windows.Controls.ContentPresenter host = GetSelectionBoxHost();
+                if (host != null)
+                {
+                    host.ContentTemplate = this.SelectionBoxTemplate;
+                }
             }
             // This part is optional. Templates without PART_AuxiliaryContainer simply never show
             // the auxiliary element.
@@ -164,6 +234,23 @@
                 this.auxiliaryContainer.Child = this.AuxiliaryElement;
             }
         }
+
+        /// <summary>
+        /// The remembered parts belong to the old template, so they are dropped right away
+        /// instead of when the new template is applied.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            ForgetTemplateParts();
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+        }
+
+        private void ForgetTemplateParts()
+        {
+            this.editableTextBox = null;
+            this.selectionBoxHost = null;
+            this.selectionBoxHostPending = false;
+        }
         #endregion
 
 
